ConfigUrls only finds a locale when the exact language string has an entry in the locale mappings. A regional variant such as "fr-CA" gets no locale at all when the URLs file maps only "fr", so MappedLocale is null and the launch-problem URL is looked up without a locale.

A language string without its own mapping should use the mapping of its closest less specific form, whether its parts are separated by hyphens or underscores. Exact mappings must still win, and a language with no mapping at any level must still give a null MappedLocale.

The lookup in LoadURLs is a single call to mappedLocales.TryGetValue with _languageString, and its result goes straight into _mappedLocale. The comment above that call already admits the consequence: an unmapped language leaves _mappedLocale null, and that null is then passed to GetUrlForKey for the "launchproblem" key. The lookup treats the language string as an opaque key, although such strings normally have structure, with a base language first and a script or region after it.

That makes the result depend on how completely the LocaleMappings section lists regional variants. Suppose it maps "fr" to some locale and has no entry for "fr-CA". With the present lines, "fr-CA" misses, MappedLocale is null, and the launch-problem URL is resolved with a null locale. The user's language is known and a sensible mapping for it exists, yet neither is used. This matters most for this particular URL, because it is presumably offered when a launch has already gone wrong.

I want the lookup to try the full string first and then progressively shorter forms, stopping at the first one that has a mapping. With the same data, "fr-CA" misses, its last part is dropped, "fr" hits, and MappedLocale becomes the locale mapped from "fr". For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so a mapping for the script is preferred over one for the bare language. A string that has its own mapping succeeds on the first attempt, exactly as it does now.

One alternative is to list every regional variant in the URLs file, but that moves the burden to the data and fails again for the next region nobody thought of. Another is to walk CultureInfo.Parent. That can throw for a name the framework does not recognise, and its parent chain does not always match the text of the name, so "zh-TW" may pass through "zh-Hant". Nothing here guarantees that the language string is a valid culture name, so I prefer plain string shortening, which never throws and is easy to predict from the mapping file. I also don't want to substitute a fixed default locale, because that would hide the fact that a language is unsupported.

The separator needs a decision. Hyphens are the usual form in .NET, but underscores are common in locale names too, and accepting both costs nothing because the complete string is always tried first. A key such as "pt_BR" that is present in the mappings therefore still matches before any shortening happens. The shortened form keeps whatever separators remain and is not normalised, so "zh_Hant_TW" tries "zh_Hant" and not "zh-Hant". Letter case is left to the dictionary's own comparer, as it is today.

The loop has to end for every input. Each step cuts the string at its last separator, so the candidate always gets shorter, and a string with no separator yields null, which stops the search. A separator at index 0 has no language in front of it, so I treat that as the end as well and never look up an empty string produced by shortening. When every attempt misses, the last TryGetValue has set _mappedLocale to null, so a wholly unmapped language still passes null to GetUrlForKey.

I keep the loop inside LoadURLs and move only the shortening into a small private static method. The loop can then keep using the mappedLocales variable as it is, with no need to spell out its dictionary type in a signature. The header comment and the documentation of MappedLocale should state the fallback, since callers will now see a locale in cases where they used to get null. Any caller that uses a null MappedLocale to detect an unlisted region will notice the difference, and that still has to be checked.

Tests should pin the order as well as the fallback itself. With both "fr" and "fr-CA" mapped, "fr-CA" must return its own locale; with only "fr" mapped, "fr-CA" and "fr_CA" must both return the one for "fr". With "zh-Hant" and "zh" mapped, "zh-Hant-TW" must choose "zh-Hant". A language such as "xx-YY" with no mapping at either level must leave MappedLocale null, and so must a string that starts with its only separator and has no entry.

@@ -3,6 +3,9 @@
  * from the language string and the launch-problem URL for that locale. SetLanguageString must be
  * called before LaunchProblemURL, MappedLocale or LoadURLs is used, and it cannot be called after
  * loading. Loading runs at most once per instance.
+ *
+ * A language string without a mapping of its own falls back to its less specific forms, so "fr-CA"
+ * uses the mapping of "fr" when the URLs file does not map "fr-CA" itself.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The locale mapped from the language string, or from the closest less specific form of it
+        /// that has a mapping. Null when the language has no mapping at any level.
+        /// </summary>
         public string MappedLocale
         {
             get
@@ -68,15 +75,39 @@
                         urlsDocument.Element("UrlInfo").Element("Urls").Elements("Url"));
                 var mappedLocales = ConfigUrlsUtility.CreateDictionaryFromXElementKeyValuePairs(
                         urlsDocument.Element("UrlInfo").Element("LocaleMappings").Elements("LocaleMapping"));
-                // An unmapped language leaves _mappedLocale null, and that null is then passed to
-                // GetUrlForKey.
-                mappedLocales.TryGetValue(_languageString, out _mappedLocale);
+                // The full language string is tried first, so an exact mapping always wins over the
+                // mapping of a less specific form. A language that is unmapped at every level leaves
+                // _mappedLocale null, and that null is then passed to GetUrlForKey.
+                string candidate = _languageString;
+                while (candidate != null && !mappedLocales.TryGetValue(candidate, out _mappedLocale))
+                {
+                    candidate = GetLessSpecificLanguage(candidate);
+                }
 
                 _launchProblemURL = ConfigUrlsUtility.GetUrlForKey("launchproblem", urls, _mappedLocale);
             }
         }
 
 
+        /// <summary>
+        /// Drops the last part of a language string, so "zh-Hant-TW" gives "zh-Hant", and "zh-Hant"
+        /// gives "zh". Both '-' and '_' are accepted as separators.
+        /// </summary>
+        /// <returns>
+        /// The less specific language string, or null when there is no part left to drop.
+        /// </returns>
+        private static string GetLessSpecificLanguage(string language)
+        {
+            int separatorIndex = language.LastIndexOfAny(new[] { '-', '_' });
+
+            // A separator at index 0 has no language in front of it, so it ends the search too.
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            return language.Substring(0, separatorIndex);
+        }
+
         private ConfigUrls() { }
     }
 }
